When every visible stroke in a group is in its just-disappeared state, the dotted group outline vanishes at once, although the strokes themselves still count as visible. Callers need an opt-in setting on the group node that keeps an outline around such a fully fading group, in gray so it reads differently from a live one. It should be off by default, so current drawing stays as it is.

Update ends by deciding between GenerateLoopFinish, which draws, and GenerateLoopCancel. The present condition needs visibleCount above 1 and visibleCount different from deathCount, so a group whose visible strokes have all just disappeared falls into the cancel branch. The strokes are still counted as visible at that moment, yet nothing ties them together any more. GenerateLoopFinish already takes a justDisappeared argument, but the only value given to it here is the constant false, which the comment there ties to the black pen. The faded look is therefore provided for but never requested.

I want the fully fading case to become a choice. Dropping the second half of the condition outright would change what every existing group shows, and the present comment states the suppression as a rule, so it is probably deliberate. A boolean property, ShowFadingOutline, starting at false, keeps that rule for anyone who does not ask otherwise. KGroupNodeManager constructs these nodes with three arguments and reads Changes; neither the constructor nor that property needs to move.

The comparison of the two counts gets a name, allFading, and serves twice: it decides whether the option matters, and it is passed on as justDisappeared so the pen follows the state. With 3 visible and 3 just disappeared, the present lines cancel; the new ones still cancel with the option off, and with it on they call GenerateLoopFinish with true, giving the gray pen. With 3 visible and 2 just disappeared, allFading is false, so the outline is drawn with the black pen whatever the option says. The check for more than one visible stroke stays in front, so a single fading stroke, or counts of 0 and 0, draws nothing even with the option on.

Setting the property only stores the value, and the next Update that is not skipped picks it up. I considered redrawing from the setter, but the two-argument Update passes null for overrides, so a redraw from there could briefly replace an outline computed with overrides by one computed without them. The manager loops over its group nodes, probably to update them, so the delay should be short. The doc comment says this plainly, so that a caller who wants the result immediately knows to call Update. The file's opening comment also states the old rule without exception and has to mention the option.

A test should pin down four cases: all fading with the option off leaves no child, all fading with it on leaves one gray polygon, a mixed group stays black under both settings, and one lone fading stroke never gets an outline. It is also worth checking that the hull computation copes when every stroke handed to it has just disappeared. Strokes in that state probably reach it already in mixed groups, but never without a live one beside them.

@@ -2,7 +2,8 @@
  * A Piccolo node that outlines, with a dotted polygon, the strokes that a set of changes share.
  * Each Update clears the node's children, walks the ID-sorted graphics and collects the strokes
  * that are visible at the given time and share a tracked change. A padded convex hull is added
- * only when more than one stroke is visible and not all of them just disappeared.
+ * only when more than one stroke is visible and, unless ShowFadingOutline is set, not all of
+ * them just disappeared.
  * KGroupNodeManager creates these nodes, adds and removes entries through the Changes property,
  * and calls Update on each node in turn.
  */
@@ -56,6 +57,24 @@
             get
             {
                 return changes;
+            }
+        }
+
+        private bool showFadingOutline = false;
+
+        /// <summary>
+        /// Whether a group whose visible strokes have all just disappeared keeps an outline, drawn
+        /// in gray. Off by default; a new value takes effect on the next Update.
+        /// </summary>
+        public bool ShowFadingOutline
+        {
+            get
+            {
+                return showFadingOutline;
+            }
+            set
+            {
+                showFadingOutline = value;
             }
         }
 
@@ -112,14 +131,15 @@
                 }
             }
 
-            // An outline is drawn only when two or more strokes are visible and at least one is
-            // not fading. For example, 3 visible with 3 just disappeared draws nothing, while 3
-            // visible with 2 just disappeared draws.
-            if (visibleCount > 1 && visibleCount != deathCount)
-            {
-                // The justDisappeared argument passed here is false, so this path uses the black
-                // pen.
-                GenerateLoopFinish(false, time, overrides);
+            // An outline is drawn only when two or more strokes are visible. If all of them are
+            // fading, it also takes ShowFadingOutline. For example, 3 visible with 3 just
+            // disappeared draws only with that option on, while 3 visible with 2 just disappeared
+            // always draws.
+            bool allFading = visibleCount == deathCount;
+            if (visibleCount > 1 && (showFadingOutline || !allFading))
+            {
+                // A fully fading group gets the gray pen, any other group the black one.
+                GenerateLoopFinish(allFading, time, overrides);
             }
             else
             {
